BitPacker can only write. Values go in with Pack and come out as a trimmed array from CompressedBuffer, but nothing reads that bit stream back. A receiver has to re-implement the MSB-first stream order and the LSB-first source order by hand before DecodeInteger or DecodeReal can be used. The packer should also read: take a packed buffer, pull fields out in the order they were packed, and get arrays the existing decode methods accept directly. It should also offer one-call packing and unpacking of ranged integers and reals, so the two ends cannot disagree about bit order.

Right now the class is one-directional. Pack walks the source bytes with ReadBitReverse, so bit i of the input is bit i%8 of byte i/8 counting from the least significant end. It writes each bit with WriteBit at bitPointer, which counts from the most significant end of each byte. CompressedBuffer then copies the internal array and cuts it to bitPointer rounded up to whole bytes. Nothing in the class walks the stream in the other direction. There is a ReadBit that reads in exactly the stream order WriteBit uses, and a WriteBitReverse that writes in exactly the order ReadBitReverse reads. Both private helpers exist, and neither has a caller among the packing code. The inverse of Pack is therefore already half written inside the class. It just has no public entry point.

The cost of that gap is that the decoding half of the class, DecodeInteger and DecodeReal, can only work on arrays that look like what EncodeInteger and EncodeReal return. Those are little-endian 1, 2, 4 or 8 byte values from BitConverter. Once a value has been through Pack it no longer looks like that. Its bits are spread across byte boundaries in MSB-first order. Anyone receiving a CompressedBuffer has to write their own loop that undoes Pack before calling a decode method. That loop is easy to get subtly wrong, because the two bit orders differ.

What I want is a read pointer separate from bitPointer and an Unpack(numBits) that mirrors Pack. It reads with ReadBit at the read pointer, writes with WriteBitReverse into a fresh array at index i, and advances the read pointer. Using the two existing helpers in the opposite pairing means the round trip is exact by construction. Take the example from the Pack comment. Pack(3, 0x05) on an empty stream writes 1, 0, 1 and makes byte 0 equal to 0xA0. Unpack(3) on that buffer reads bit 0 (set), bit 1 (clear) and bit 2 (set) from 0xA0. It sets bits 0 and 2 of a one-byte result, which gives { 0x05 } back.

The read pointer has to be its own field rather than reusing bitPointer. A packer filled by the same code that reads it back needs bitPointer to stay where packing left off. CompressedBuffer also depends on bitPointer for its length. A receiver that wraps an incoming array with the array constructor starts with bitPointer at 0 and would otherwise have nothing sensible to read from. Keeping them apart also means CompressedBuffer does not touch the read position, and I say so in its comment.

The size of the array Unpack returns matters more than it first appears. The natural choice is numBits / 8 rounded up, but the decode methods switch on that same rounded byte count. For 3 or 4 bytes they call BitConverter.ToUInt32, and for 5 to 8 bytes they call ToUInt64. A 24-bit field unpacked into 3 bytes would make DecodeInteger read past the end of the array. So up to 64 bits I round the width to 1, 2, 4 or 8 bytes, exactly the widths EncodeInteger and EncodeReal return. Any result of Unpack for a field of 64 bits or fewer can then go straight into Decode at index 0. The unused high bits stay zero because the array is new. A small private helper computes that width. For reads longer than 64 bits, which Pack also allows since it takes any numBits, the helper falls back to the plain rounded-up byte count, so raw blobs can still be pulled out whole.

Bounds checking for reads cannot use bitPointer. A buffer received from elsewhere and wrapped with the array constructor has bitPointer at 0 but real data in it. So Unpack checks the read pointer plus numBits against the buffer length in bits. It does this in long arithmetic, so a huge uint numBits cannot overflow. It throws InvalidOperationException before reading anything, so a failed read leaves the read position where it was. The consequence, which I document, is that on a packer that was filled in place, reading beyond what was packed returns zero bits rather than failing. The internal buffer starts zeroed, so those bits are well defined.

On top of Unpack I want PackInteger, PackReal, UnpackInteger and UnpackReal. Each is a one-line composition. PackInteger calls EncodeInteger and hands the array and bitCount to Pack. UnpackInteger calls Unpack(bitCount) and then DecodeInteger on the result at index 0 with the same range and width. The point is to take bit order and array width out of the caller's hands, so the writer and the reader cannot drift apart. Because EncodeInteger validates the range and the width before anything is written, a rejected value leaves the stream unchanged. For the unpack side I check bitCount against 64 before calling Unpack. Otherwise the width error from DecodeInteger would only surface after the read pointer had already moved. I throw the same ArgumentException text that the encode methods use.

A worked example through the new calls: PackInteger(5, 0, 10, 8) encodes to { 0x80 } per the existing comment, and Pack(8, 0x80) puts 0x01 into the stream as the first byte. Bit 7 of the source lands in stream position 7, the least significant bit of byte 0. UnpackInteger(0, 10, 8) then reads those eight bits back into { 0x80 }, DecodeInteger turns 128 into 5, and the read position ends at 8. Today the same receiver would get 0x01 out of CompressedBuffer, and calling DecodeInteger on it directly would give 0 + (1/256) * 10, truncated to 0. The mismatch is exactly what the new methods hide.

The quantization itself does not change. UnpackInteger returns whatever DecodeInteger returns for the stored value, including its truncation toward zero. How precise the round trip is remains a matter of choosing bitCount, for which GetBitCount already exists. I deliberately leave the Encode and Decode methods, their switches and their exception texts alone. They are public, and arrays produced by them may already be stored or sent somewhere. The stream layout Pack produces is also unchanged, so anything already packed can be read with Unpack.

For moving around in a stream I make ReadPosition a property with a setter rather than adding separate rewind and skip methods. Setting it to 0 restarts reading, and setting it forward skips fields whose width is known. The setter rejects negative values and anything past the buffer's bit length with ArgumentOutOfRangeException. The end of the buffer itself is allowed, as a position after the last bit.

Several comments need to follow. The file header says the instance only appends and trims, so it gains a sentence on reading back. The buffer field's comment says the array constructor writes into the caller's array, and it now also reads from it. The array constructor gets a short note that this is how a received buffer is opened for reading. The Pack and WriteBit comments stay true as they are.

Existing callers see no difference. Pack, CompressedBuffer, the static encode and decode methods, Resize and GetBitCount keep their signatures and behaviour. Everything new is additive.

Tests should pin down a few things. Unpack(3) after Pack(3, 0x05) gives { 0x05 }. Unpack returns 1, 2, 4 and 8 byte arrays for 8, 12, 24 and 40 bits, and a 24-bit integer packed and unpacked survives DecodeInteger without an index error. A sequence of mixed PackInteger and PackReal fields comes back in order from a second packer built on CompressedBuffer. Unpack past the end of the buffer throws and leaves ReadPosition unchanged. UnpackInteger with a width above 64 throws without moving the read position. Unpack(0) returns a single zero byte and reads nothing.

@@ -5,6 +5,11 @@
  * to an internal bit stream with Pack, reading source bits least significant first and writing
  * them most significant first within each byte. CompressedBuffer then returns that stream trimmed
  * to whole bytes, while GetBitCount and Resize help choose widths and pad arrays.
+ *
+ * Unpack reads the stream back in the same order from its own read position and returns the bits
+ * least significant first, in arrays as wide as the Encode methods produce, so the result can go
+ * straight into DecodeInteger or DecodeReal. PackInteger, PackReal, UnpackInteger and UnpackReal
+ * combine those steps for ranged values so both ends agree on bit order and width.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +21,23 @@
 
 		private int bitPointer;
 		/// <summary>
+		/// Position of the next bit Unpack reads, counted in the same order as bitPointer. It is
+		/// kept apart from bitPointer so a packer can be filled and then read back from the start.
+		/// </summary>
+		private int readPointer;
+		/// <summary>
 		/// Bits are only ever set with OR, so the buffer must start zeroed; the constructor that
-		/// takes an array writes directly into the caller's array.
+		/// takes an array writes directly into the caller's array, and Unpack reads from it as
+		/// well.
 		/// </summary>
 		private readonly byte[] buffer = new byte[5012];
 
 		public BitPacker() { }
 
+		/// <summary>
+		/// Wraps an existing array. To read a buffer produced by CompressedBuffer, pass it here and
+		/// call Unpack; to pack into it, the array must start zeroed.
+		/// </summary>
 		public BitPacker(byte[] buffer) {
 			this.buffer = buffer;
 		}
@@ -194,6 +209,20 @@
 		}
 
 		/// <summary>
+		/// Width in bytes of the array Unpack returns for numBits bits: 1, 2, 4 or 8 up to 64 bits,
+		/// matching the arrays the Encode methods produce and the Decode methods expect, and
+		/// numBits / 8 rounded up beyond that.
+		/// </summary>
+		private static int GetStorageByteCount(uint numBits) {
+			var byteCount = (int)((numBits + BitsPerByte - 1) / BitsPerByte);
+			if (byteCount <= 1) return 1;
+			if (byteCount == 2) return 2;
+			if (byteCount <= 4) return 4;
+			if (byteCount <= 8) return 8;
+			return byteCount;
+		}
+
+		/// <summary>
 		/// Bit index 0 is the most significant bit of byte 0; the Reverse variants below number
 		/// bits from the least significant end instead.
 		/// </summary>
@@ -238,8 +267,25 @@
 		}
 
 		/// <summary>
+		/// Encodes value with EncodeInteger and appends its low bitCount bits to the stream.
+		/// Nothing is written when EncodeInteger rejects the value or the width.
+		/// </summary>
+		public void PackInteger(int value, int rangeMin, int rangeMax, ushort bitCount) {
+			Pack(bitCount, EncodeInteger(value, rangeMin, rangeMax, bitCount));
+		}
+
+		/// <summary>
+		/// Encodes value with EncodeReal and appends its low bitCount bits to the stream.
+		/// Nothing is written when EncodeReal rejects the value or the width.
+		/// </summary>
+		public void PackReal(double value, double rangeMin, double rangeMax, ushort bitCount) {
+			Pack(bitCount, EncodeReal(value, rangeMin, rangeMax, bitCount));
+		}
+
+		/// <summary>
 		/// The length is bitPointer rounded up to whole bytes, so 10 bits give 2. A new array is
-		/// returned and bitPointer is left untouched, so packing can continue afterward.
+		/// returned and bitPointer is left untouched, so packing can continue afterward; the read
+		/// position is not moved either.
 		/// </summary>
 		public byte[] CompressedBuffer {
 			get {
@@ -253,5 +299,59 @@
 				return newBuffer.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Position of the next bit Unpack reads, from 0 at the start of the buffer. Setting it to
+		/// 0 reads again from the start, and setting it forward skips bits; it may range from 0 to
+		/// the buffer length in bits.
+		/// </summary>
+		public int ReadPosition {
+			get { return readPointer; }
+			set {
+				if (value < 0 || value > (long)buffer.Length * BitsPerByte) throw new ArgumentOutOfRangeException("value");
+
+				readPointer = value;
+			}
+		}
+
+		/// <summary>
+		/// Reverses Pack: reads numBits bits at the read position, most significant first within
+		/// each byte, and stores them least significant first into a new array whose unused high
+		/// bits are zero. The array is 1, 2, 4 or 8 bytes long for up to 64 bits, so it can be
+		/// passed to DecodeInteger or DecodeReal at index 0. For example, after Pack(3, 0x05),
+		/// Unpack(3) returns { 0x05 }. Reads are bounded by the buffer length rather than by
+		/// bitPointer, so reading past what was packed yields zero bits; a read past the end of
+		/// the buffer throws without moving the read position.
+		/// </summary>
+		public byte[] Unpack(uint numBits) {
+			if (readPointer + (long)numBits > (long)buffer.Length * BitsPerByte)
+				throw new InvalidOperationException("not enough bits left in the buffer");
+
+			var result = new byte[GetStorageByteCount(numBits)];
+			for (var i = 0; i < numBits; i++)
+				WriteBitReverse(i, ReadBit(readPointer++, buffer), result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads bitCount bits and decodes them with DecodeInteger, reversing PackInteger called
+		/// with the same range and width. A width above 64 throws before the read position moves.
+		/// </summary>
+		public int UnpackInteger(int rangeMin, int rangeMax, ushort bitCount) {
+			if (bitCount > 64) throw new ArgumentException("numBits cannot be greater than 64");
+
+			return DecodeInteger(Unpack(bitCount), 0, rangeMin, rangeMax, bitCount);
+		}
+
+		/// <summary>
+		/// Reads bitCount bits and decodes them with DecodeReal, reversing PackReal called with
+		/// the same range and width. A width above 64 throws before the read position moves.
+		/// </summary>
+		public double UnpackReal(double rangeMin, double rangeMax, ushort bitCount) {
+			if (bitCount > 64) throw new ArgumentException("numBits cannot be greater than 64");
+
+			return DecodeReal(Unpack(bitCount), 0, rangeMin, rangeMax, bitCount);
+		}
 	}
 }
